The plug-in backend test sets process-wide environment variables and leaves them set when it finishes. Anything that runs later in the same process sees a plug-in path, version and log file meant only for this test. The environment should be back as it was once the test ends, pass or fail.

The test calls Environment.SetEnvironmentVariable three times, for the plug-in's directory, its version and the frontend's log file, and nothing around those calls records what was there before. These values belong to the process, not to the test. If FRONTEND_LOG_FILE is unset at the start, it still points at frontend.log inside this test's temporary directory when the method returns. If a developer's shell has it set to something of their own, that value is gone for the rest of the run. Any later test that starts a backend in the same process would probably pick up this one's settings.

Resetting the variables after the last assertion would not be enough, because a failing assertion leaves the method before it gets there. A try/finally would cover that, but it would wrap the whole body and would need a saved value for each variable. The test already has a lifetime that owns the scheduler and the socket server, so I tie the variables to it too: each one remembers its previous value, is set, and is put back when the lifetime terminates. I still have to rely on that lifetime being terminated when the method is left, by an exception as well, which is how it is presumably defined.

Order matters here. Termination actions run in reverse order of registration, and the variables are set before the scheduler and the server are created. They are therefore restored after those have been torn down, so whatever runs on this lifetime keeps seeing the test's values until it stops. The three names and values stay exactly the same while the test runs.

An unset variable needs no special case: GetEnvironmentVariable gives null for it, and setting null removes it again. So FRONTEND_LOG_FILE goes from unset to the temporary path and back to unset, where today it keeps the path; one that starts as "mine.log" ends as "mine.log" instead of the temporary path. The temporary directory itself stays on disk as it does now, since the log in it may be wanted after a failure.

@@ -33,9 +33,9 @@
     File.WriteAllText(script, "class Player { }");
     var plugin = Directory.CreateTempSubdirectory("plugin").FullName;
     File.WriteAllText(Path.Combine(plugin, "build.txt"), "2026.1");
-    Environment.SetEnvironmentVariable("RIDERFLOW_PATH", plugin);
-    Environment.SetEnvironmentVariable("RIDERFLOW_VERSION", "2026.1");
-    Environment.SetEnvironmentVariable("FRONTEND_LOG_FILE", Path.Combine(plugin, "frontend.log"));
+    SetEnvironmentVariable(lifetime, "RIDERFLOW_PATH", plugin);
+    SetEnvironmentVariable(lifetime, "RIDERFLOW_VERSION", "2026.1");
+    SetEnvironmentVariable(lifetime, "FRONTEND_LOG_FILE", Path.Combine(plugin, "frontend.log"));
 
     var frontendScheduler = SingleThreadScheduler.RunOnSeparateThread(lifetime, "Test frontend");
     var frontend = new SocketWire.Server(lifetime, frontendScheduler, null, "Test frontend");
@@ -58,6 +58,15 @@
     var sent = Assert.IsType<DefaultHighlighterModel>(Assert.Single(editor.Highlighters.Values));
     Assert.Equal((highlighter.Id, 6, 12), (sent.Id, sent.Start, sent.End));
   }
+
+  // The environment is the whole process's: the variable gets its previous value back (or is unset
+  // again, when it had none) at the end of the lifetime, so that later tests do not see this one's.
+  private static void SetEnvironmentVariable(Lifetime lifetime, string name, string value)
+  {
+    var previous = Environment.GetEnvironmentVariable(name);
+    lifetime.OnTermination(() => Environment.SetEnvironmentVariable(name, previous));
+    Environment.SetEnvironmentVariable(name, value);
+  }
 }
 
 // The process's shell (the platform's Shell.Instance) is the last one composed: the test of another
